The home screen has no way to recover when loading fails. If any of the three view-model fetches throws, or the main page data comes back with fewer than four popular groups, the user is left with a spinning progress bar and no content, or the app falls over on a missing group. The only way out is to leave the screen. Home should instead stop the spinner when loading fails, say that the wallpapers could not be loaded, and offer a retry that fetches only what is still missing.

Today `LoadData` is an `async void` method started from `OnCreateView`. It awaits up to three fetches on `App.ViewModel`, guarded by `Count == 0` checks, then binds the latest strip and four grids, and at the very end hides `LoadingProgressBar` and shows `MainPanel`. Its own comment says what happens on failure: if a fetch throws, the panel stays hidden and the progress bar keeps showing. Nothing catches that exception, so it also escapes an `async void` method, where it is probably rethrown on the UI context rather than handled.

The second gap is in the doc comment on `LoadData`: after the awaits, `MainGroups` must hold at least four groups, because indexes 0 to 3 are read without a check. The fetch only runs when the count is exactly zero, and nothing checks the count afterwards. If the server returns three groups, the first three grids get their adapters and then `MainGroups[3]` throws an index error before the panel is ever shown.

So there are two failure modes, thrown fetches and incomplete data, and both end in a dead screen. What the user needs in either case is the same: a clear message and a way to try again without leaving Home.

I want to split `LoadData` into three parts. `LoadData` becomes a small coordinator that guards against overlapping loads, shows the loading state, awaits the fetches inside a try/catch, and then either binds or shows the error. The fetches move into an `async Task<bool>` method that returns whether enough data is present. The binding code, from the column count down to the visibility switch, moves unchanged into a plain `BindData` method. Because `BindData` is only called after the fetch method returns true, the unchecked indexes 0 to 3 are safe.

For the retry UI I use a `Snackbar` with an indefinite length and a Retry action. `Android.Support.Design.Widget` is already imported, and the layout has no error view I could show. A snackbar needs no layout change and stays up until the user acts. A toast would disappear and offer no action. Re-creating the fragment from `MainActivity` would push retry logic out of the screen that owns the data. The message and action texts are literals, like the "Home Page" page name the file already passes to analytics.

A retry should not refetch what already arrived. The existing `Count == 0` checks already do that for the latest wallpapers and the categories, so those stay. For the main groups the condition becomes `Count < PopularGroupCount` (four). That way a partial result is fetched again instead of being treated as present. This probably relies on `GetMainPageData` replacing its groups rather than appending to them, which still has to be checked in the view model. The fetch method returns `MainGroups.Count >= PopularGroupCount`. An empty latest list or empty categories are not treated as failures, just as today an empty strip simply renders empty.

For example, say `GetMainPageData` throws on the first launch. Today the exception leaves `LoadData` at its first await, the panel stays Gone and the spinner runs forever. With the change, the catch sets `loaded` to false, `_isLoading` goes back to false in the finally, the spinner is hidden, and the snackbar shows "Wallpapers could not be loaded." with Retry. Tapping Retry calls `LoadData` again, which dismisses the snackbar, shows the spinner and fetches the main groups again. The other two collections are fetched as well, since they are still empty.

Second example: the main groups arrive with three entries and everything else loads. Today the first three grids bind and `MainGroups[3]` throws. With the change, the fetch method returns false because 3 is not at least 4, no binding happens, and the error state appears. On retry, 3 < 4 triggers `GetMainPageData` again, while the latest and category fetches are skipped because their counts are no longer zero.

Overlapping loads need a guard. Without one, a retry tap or a second `OnCreateView` could start another load while the first is still awaiting. A `_isLoading` flag stops that: `LoadData` returns at once while it is set, and the finally clears it whether the fetch succeeded or threw. The view lifecycle also matters here. If the view is destroyed and recreated during a load, the new `OnCreateView` reassigns every view field and calls `LoadData`, which returns early because of the flag. When the first load finishes, it binds to the new fields, since they are the ones the fragment now holds. So the recreated screen still fills in. If the fragment has left entirely, `IsAdded` is false or `View` is null, and the load returns without touching any view or building a snackbar on a detached view.

The snackbar needs care across lifecycle changes. It is kept in a field. A shared dismiss helper is called when a new error is shown, when loading starts again, and from a new `OnDestroyView` override, so a stale message with a retry bound to dead views does not linger. Tapping the action dismisses the snackbar itself, and the later dismiss call through the helper is harmless. `ShowLoadingState` turns the spinner back on and hides the panel, because after an error the spinner is hidden and a retry must show it again. On a normal first load, this only repeats what `OnCreateView` and the layout already do.

The success path keeps its results exactly. Columns are still 2 for portrait and 4 otherwise. The strip height is still the screen width divided by 1.777…, for example 607 for a width of 1080. The grid adapters and `Helper.GetListViewSize` calls use the same indexes, and the panel becomes visible at the end. The click handlers, the show-all intents and their group keys, `NewInstance` and the analytics call in `OnResume` are untouched. `MainActivity` still gets a `HomeFragment` from `NewInstance`, and the navigation test's type check is unaffected.

The comments that describe this flow need updating: the file header, the `_adapter` doc (it is now created in `BindData`), the `MainPanel` doc, the note beside the `LoadData` call in `OnCreateView`, and the comment before the final visibility switch. The last one currently promises that a throwing fetch leaves the spinner running, which stops being true.

Tests should pin down several things. A throwing fetch leads to a hidden spinner, a hidden panel and a shown snackbar. Three main groups count as a failure, and a retry fetches them again. A retry does not refetch collections that are already filled. A second `LoadData` while one is pending does nothing. A successful load still shows the panel with four bound grids.

@@ -1,8 +1,10 @@
 /*
  * Builds the home screen: a sideways strip of the latest wallpapers above four popular grids for
  * today, the week, the month and all time. OnCreateView finds the views, wires the click handlers
- * and hides the main panel. LoadData then fills any empty collections of the shared App.ViewModel,
- * binds the adapters and shows the panel. A tapped picture puts its source list into
+ * and hides the main panel. LoadData then fills any missing collections of the shared App.ViewModel,
+ * binds the adapters and shows the panel; when a fetch fails or fewer than four popular groups
+ * arrive, it hides the progress bar and offers a retry in a snackbar instead. A tapped picture puts
+ * its source list into
  * App.ViewModel.CurrentDetailWallpaperGroup and opens WallpaperDetailActivity with the tapped
  * position, so the list and the index must come from the same group. Each "show all" link opens
  * MainListActivity with a group key that it switches on.
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -37,7 +40,7 @@
         private RecyclerView _recyclerView;
         private RecyclerView.LayoutManager _layoutManager;
         /// <summary>
-        /// Created in LoadData once data is present; its ItemClick reports the tapped position in
+        /// Created in BindData once data is present; its ItemClick reports the tapped position in
         /// the latest strip to OnItemClick.
         /// </summary>
         private LatestWallpaperRecyclerViewAdapter _adapter;
@@ -48,7 +51,7 @@
         private GridView AllPopularGridView;
         /// <summary>
         /// Stays Gone from OnCreateView until LoadData has bound every adapter, so the user sees
-        /// the progress bar instead of half-filled grids.
+        /// the progress bar instead of half-filled grids, and it stays Gone while a load error is shown.
         /// </summary>
         private LinearLayout MainPanel;
         private TextView LatestShowAll;
@@ -56,6 +59,21 @@
         private TextView WeekShowAll;
         private TextView MonthShowAll;
         private TextView AllShowAll;
+        /// <summary>
+        /// True while a load started by LoadData is still awaiting its fetches, so a retry tap or a
+        /// recreated view does not start a second load on top of it.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// The indefinite message with a retry action shown when loading fails; null while none is
+        /// on screen.
+        /// </summary>
+        private Snackbar _errorSnackbar;
+        /// <summary>
+        /// The popular grids read MainGroups indexes 0 to 3, so fewer groups than this count as a
+        /// failed load.
+        /// </summary>
+        private const int PopularGroupCount = 4;
        
 
         public HomeFragment()
@@ -116,7 +134,8 @@
             MainPanel.Visibility = ViewStates.Gone;
 
             // LoadData is async void, so it returns at its first await and the view is handed back
-            // while data may still be loading.
+            // while data may still be loading. If an earlier load is still running, LoadData returns
+            // at once and that load binds to these new views when it finishes.
             LoadData();
 
 
@@ -131,6 +150,13 @@
             GAService.GetGASInstance().Track_App_Page("Home Page");
         }
 
+        public override void OnDestroyView()
+        {
+            // A retry bound to views that are going away must not stay on screen.
+            DismissErrorSnackbar();
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// The extra is one of latest, day, week, month or all; MainListActivity chooses its title,
         /// analytics page and data source by this exact string, so both sides must change together.
@@ -233,14 +259,62 @@
 
 
         /// <summary>
-        /// Fetches only what is missing: each view-model collection is loaded only when its count
-        /// is zero, so a new HomeFragment reuses data App.ViewModel already holds. After the
-        /// awaits, MainGroups must contain at least four groups, because indexes 0 to 3 are read
-        /// without a check.
+        /// Starts a load unless one is already running. The fetches run in FetchMissingDataAsync;
+        /// an exception from any of them, or fewer than PopularGroupCount main groups, ends in
+        /// ShowErrorState with a retry, and success ends in BindData. If the fragment has left the
+        /// screen by the time the fetches finish, no view is touched.
         /// </summary>
         private async void LoadData()
         {
-            if (App.ViewModel.MainWallpaperGroups.MainGroups.Count == 0)
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            ShowLoadingState();
+
+            bool loaded;
+            try
+            {
+                loaded = await FetchMissingDataAsync();
+            }
+            catch (Exception)
+            {
+                loaded = false;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // The view may have been destroyed while the fetches were running; a recreated view
+            // has new fields from OnCreateView, so only a missing view stops here.
+            if (!IsAdded || View == null)
+            {
+                return;
+            }
+
+            if (loaded)
+            {
+                BindData();
+            }
+            else
+            {
+                ShowErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Fetches only what is missing: each view-model collection is loaded only when it is
+        /// empty, so a new HomeFragment reuses data App.ViewModel already holds, and a retry after
+        /// a failure asks again only for what did not arrive. The main groups are fetched again
+        /// whenever fewer than PopularGroupCount are present, because BindData reads indexes 0 to
+        /// 3 without a check. Returns false when that many groups are still missing afterwards.
+        /// </summary>
+        private async Task<bool> FetchMissingDataAsync()
+        {
+            if (App.ViewModel.MainWallpaperGroups.MainGroups.Count < PopularGroupCount)
             {
                 await App.ViewModel.GetMainPageData();
             }
@@ -255,6 +329,16 @@
             {
                 await App.ViewModel.GetWallpaperCategories();
             }
+
+            return App.ViewModel.MainWallpaperGroups.MainGroups.Count >= PopularGroupCount;
+        }
+
+        /// <summary>
+        /// Binds the latest strip and the four popular grids to the loaded data and shows the
+        /// main panel. Called only after FetchMissingDataAsync returned true.
+        /// </summary>
+        private void BindData()
+        {
 
             // The column count follows the orientation MainActivity stored in
             // Common.deviceOrientation: 2 for portrait and 4 for any other value.
@@ -305,10 +389,44 @@
             AllPopularGridView.Adapter = allPopularAdapter;
             Helper.GetListViewSize(this.AllPopularGridView, App.ViewModel.MainWallpaperGroups.MainGroups[3].Wallpapers.Count, colNumber);
 
-            // Reached only after every await and binding; if a fetch throws, the panel stays
-            // hidden and the progress bar keeps showing.
+            // Reached only after FetchMissingDataAsync succeeded and every adapter is bound.
             LoadingProgressBar.Visibility = ViewStates.Gone;
             MainPanel.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Puts the screen back into its loading look: any error message goes away, the panel is
+        /// hidden and the progress bar spins again, as it does after a retry tap.
+        /// </summary>
+        private void ShowLoadingState()
+        {
+            DismissErrorSnackbar();
+            MainPanel.Visibility = ViewStates.Gone;
+            LoadingProgressBar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Stops the progress bar, keeps the panel hidden and shows an indefinite message whose
+        /// Retry action starts LoadData again.
+        /// </summary>
+        private void ShowErrorState()
+        {
+            LoadingProgressBar.Visibility = ViewStates.Gone;
+            MainPanel.Visibility = ViewStates.Gone;
+
+            DismissErrorSnackbar();
+            _errorSnackbar = Snackbar.Make(View, "Wallpapers could not be loaded.", Snackbar.LengthIndefinite);
+            _errorSnackbar.SetAction("Retry", v => LoadData());
+            _errorSnackbar.Show();
+        }
+
+        private void DismissErrorSnackbar()
+        {
+            if (_errorSnackbar != null)
+            {
+                _errorSnackbar.Dismiss();
+                _errorSnackbar = null;
+            }
         }
 
         /// <summary>
